The tray leaves no trace of what it did. A launch that finds another copy running, an `--exit` signal, a panel request from a second launch, a switch between the local and service views and a change of icon tone all happen silently. If the process dies from an exception on the dispatcher or a pool thread, nothing records why. When someone reports that the tray never appeared or vanished, there is nothing to look at. Each install should keep a small local log of these decisions and failures. Writing the log must never break or change the tray itself.

Main already makes several decisions that decide whether a tray exists at all, and it throws every one of them away. It hashes the base directory into a scope and opens the quit event. It then opens the show event and learns through `own` whether it is the first copy. From there it either signals quit and returns, signals show and returns, returns silently for `--tray`, or goes on to build the Application and the Tray. None of these branches leaves a mark.

Take a user who double-clicks the program while an older copy hangs on to the show event. The new process returns at once and the panel may or may not appear. Afterwards nothing says which path was taken. The same is true of `--exit`: `quitting.Set()` is called whether or not anyone is waiting on it.

Inside Tray the story is similar. SelectView switches the panel between the local profile and the service view and creates the Standalone profile on first use. Update reveals the tab switch once the monitor has reports, and it swaps the notify icon when the tone changes. These are exactly the transitions someone would want to reconstruct after a complaint like "the icon went red and stayed red". Today the only record is the icon itself.

Failures are the worst gap. The timer tick, the menu handlers and the work posted by the wait callbacks all run on the dispatcher. Construction of the Tray runs on the main thread before `app.Run()`. An exception in any of them ends the process with no recorded cause. Load calls `Application.GetResourceStream(uri).Stream` directly. A missing brand icon therefore surfaces as an exception with no hint of which of the four suffixes was at fault.

I want one small writer in this file, next to the code that uses it. It appends timestamped lines to a per-install file under the local application data folder. The file name takes the first sixteen hex digits of the same scope hash Main already computes, so two installs never share a log, just as they never share events. For the folder I use the namespace name via `typeof(TrayLog).Namespace` rather than a new literal. The install directory itself may not be writable, so the log does not go there.

Each line carries the time in round-trip form and the managed thread id. The thread id matters because the show and quit callbacks run on pool threads while everything else runs on the UI thread.

The writer must never change behaviour. Opening catches any exception and leaves the path null, and a null path makes every write a no-op. Writing catches `IOException` and `UnauthorizedAccessException` and drops the line. This matters beyond a read-only profile: a second launch or an `--exit` process writes to the same file at the same moment as the running tray. The in-process lock keeps the UI thread and the pool callbacks from interleaving. A sharing violation from another process simply loses that one line.

To keep the file bounded, a write that finds it above 512 KiB first moves it to a single `.old` copy, deleting any previous one. Deleting a missing file does not throw, so the first rollover needs no special case.

I considered `System.Diagnostics.Trace` with a listener. It would need configuration or listener wiring that the file does not have today, and it would not give the per-install naming for free. A dedicated writer is shorter and self-contained.

For unhandled failures I attach two observers and change no outcomes. `app.DispatcherUnhandledException` logs `e.Exception` but leaves `Handled` false, so the app still crashes exactly as before. `AppDomain.CurrentDomain.UnhandledException` logs whether the runtime is terminating and the exception object. It is registered right after the Application is created and before `new Tray(...)`, so a throw from the Tray constructor is also caught. I deliberately do not wrap the timer tick in a try/catch: swallowing there would change behaviour, and the dispatcher hook already sees those exceptions.

In Load, I call GetResourceStream separately. If it throws `IOException`, the failing URI goes to the log and the exception is rethrown unchanged. If it returns null, the URI is logged and the following `.Stream` access fails just as it does today. Callers get the same exceptions as before, now with the resource named in the log.

The Main branches each get one line. The first is the launch mode (`--exit`, `--tray` or plain) with the base directory, written after `TrayLog.Open` and after the scope gains its `.Standalone` suffix. After that comes one of three: the quit signal being sent, the fact that another copy owns the install together with what happens next, or the decision to start the tray. The wait callbacks become block lambdas that log the received signal before posting to the dispatcher. The registrations themselves are unchanged, so the show wait still repeats and the quit wait still fires once. After `app.Run()` returns, one line marks the dispatcher stop before the handles are unregistered. Exit and Dispose each log one line too, so a clean shutdown is distinguishable from a crash.

Here is an example. A plain launch while a copy runs currently produces no output at all. With the new lines it writes a `launch plain from …` line with the base directory, then `another copy owns this install, asking it to open the panel`. The running copy's pool thread then writes `show signal received`. A `--tray` launch in the same situation ends with `staying silent` instead.

For the tone, the first Update starts with `displayed` at -1. If the monitor reports tone 2, the line reads `tone none -> 2 (…, service)`, with the enum name from `status.Head.Tone` in the parentheses. If the monitor is absent and the lab status is used, the last word is `lab`. A later change from 2 to 3 reads `tone 2 -> 3 (…)`. Repeated ticks at the same tone write nothing, because the log sits inside the existing `tone != displayed` branch. A half-second timer therefore cannot flood the file.

SelectView logs the chosen view and whether it created the profile. The constructor path with `personalFirst` logs `view local, local profile created` once. Switching back and forth afterwards logs only the view. The tab switch becoming visible is logged once, because the branch already requires the switch to be hidden. The constructor logs its flags and whether a monitor exists, after `StartUpdates`. I update the header comment to mention the log.

A test should pin down three things. Writing with no opened path is a silent no-op. A file above the limit is moved to `.old` and a fresh file is started. Repeated Updates at an unchanged tone add no lines. Beyond that, the visible behaviour stays the same: menu texts, event names, the icon choice and the exceptions that escape are all as before.

@@ -5,7 +5,9 @@
  * and the status panel, and switches between a local profile model and a service monitor. Timer
  * ticks, menu clicks and panel refreshes all lead into Update, which reads a Status from the
  * chosen source, changes the icon only when the tone changes, and passes the snapshot to the
- * tooltip and the visible panel.
+ * tooltip and the visible panel. Startup decisions, signals between copies, view switches, tone
+ * changes, shutdown and unhandled exceptions go to a per-install log under local application
+ * data, so a tray that quietly refused to start or died can be traced afterwards.
  */
 using System;
 using System.IO;
@@ -46,7 +48,12 @@
         private static System.Drawing.Icon Load(string suffix)
         {
             var uri = new Uri("pack://application:,,,/brand/MelraVia" + suffix + ".ico");
-            using (var stream = Application.GetResourceStream(uri).Stream)
+            System.Windows.Resources.StreamResourceInfo resource;
+            try { resource = Application.GetResourceStream(uri); }
+            catch (IOException error) { TrayLog.Write("icon resource failed: " + uri, error); throw; }
+            // A missing resource still fails below as before; the log names which one it was.
+            if (resource == null) TrayLog.Write("icon resource missing: " + uri);
+            using (var stream = resource.Stream)
             using (var icon = new System.Drawing.Icon(stream, SystemInformation.SmallIconSize))
                 return (System.Drawing.Icon)icon.Clone();
         }
@@ -106,6 +113,8 @@
             icon.Visible = true;
             timer.Start();
             Window.StartUpdates();
+            TrayLog.Write("tray started: standalone=" + standalone + ", managed=" + managed +
+                          ", personalFirst=" + personalFirst + ", monitor=" + (monitor != null));
         }
 
         // Две вкладки панели — две модели: опрос, остаток и смысл кнопки.
@@ -114,8 +123,11 @@
             // The local profile is created on first selection and then kept, so after switching
             // back to the service view Update can still read it for billing and balance.
             personal = local;
-            if (local && Profile == null)
+            var created = local && Profile == null;
+            if (created)
                 Profile = new Standalone(Window, () => Update(), true, !isolated);
+            TrayLog.Write("view " + (local ? "local" : "service") +
+                          (created ? ", local profile created" : ""));
             Window.ProfileCard.Visibility = local ? Visibility.Visible : Visibility.Collapsed;
             Window.ServiceTitle.Text = local
                 ? (isolated ? "Служба стенда" : "Служба ГудСети")
@@ -148,7 +160,10 @@
                               Window.Billing.IsVisible || Window.Balance != null)) Profile?.Read();
             if (personal && monitor != null && Window.Views.Visibility != Visibility.Visible
                 && monitor.Read().HasReports)
+            {
+                TrayLog.Write("service reports found, tab switch shown");
                 Window.Views.Visibility = Visibility.Visible;
+            }
             // Without a monitor, the service view shows a fixed lab status with a hint.
             var status = !personal ? monitor?.Read() ?? new Status
             {
@@ -156,7 +171,15 @@
                 Hint = "На локальном стенде ГудМост не подключён."
             } : Profile.Read();
             var tone = (int)status.Head.Tone;
-            if (tone != displayed) { icon.Icon = icons[tone]; displayed = tone; }
+            if (tone != displayed)
+            {
+                // Logged only on a change, so the half-second timer does not flood the log.
+                TrayLog.Write("tone " + (displayed < 0 ? "none" : displayed.ToString()) + " -> " +
+                              tone + " (" + status.Head.Tone + ", " +
+                              (personal ? "local" : monitor != null ? "service" : "lab") + ")");
+                icon.Icon = icons[tone];
+                displayed = tone;
+            }
             lastStatus = status;
             UpdateTooltip();
             // A hidden panel is not redrawn; its balance is expired instead.
@@ -182,6 +205,7 @@
 
         internal void Exit()
         {
+            TrayLog.Write("exit requested");
             Application.Current.Shutdown();
         }
 
@@ -191,6 +215,7 @@
         /// </summary>
         public void Dispose()
         {
+            TrayLog.Write("tray disposing");
             timer.Stop();
             Window.StopUpdates();
             Window.BalanceChanged -= UpdateTooltip;
@@ -202,6 +227,69 @@
             Profile?.Dispose();
             Window.CanClose = true;
             Window.Close();
+        }
+    }
+
+    /// <summary>
+    /// Appends timestamped lines to a per-install log under the local application data folder.
+    /// Writes never throw: when the log cannot be opened or written the line is dropped and the
+    /// tray keeps running unchanged.
+    /// </summary>
+    internal static class TrayLog
+    {
+        /// <summary>
+        /// Above this size the log is moved aside to a single .old copy before the next write.
+        /// </summary>
+        private const long Limit = 512 * 1024;
+        private static readonly object gate = new object();
+        private static string path;
+
+        /// <summary>
+        /// Names the file after the first sixteen hex digits of the install scope, so each install
+        /// keeps its own log just as it keeps its own events.
+        /// </summary>
+        internal static void Open(string scope, bool standalone)
+        {
+            try
+            {
+                var folder = Path.Combine(Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData), typeof(TrayLog).Namespace);
+                Directory.CreateDirectory(folder);
+                var name = scope.Replace("-", "").Substring(0, 16);
+                path = Path.Combine(folder,
+                    "tray-" + name + (standalone ? "-standalone" : "") + ".log");
+            }
+            catch (Exception) { path = null; }
+        }
+
+        internal static void Write(string message)
+        {
+            var file = path;
+            if (file == null) return;
+            var line = DateTime.Now.ToString("o") + " [" + Thread.CurrentThread.ManagedThreadId +
+                       "] " + message + Environment.NewLine;
+            // Pool-thread wait callbacks write too; other copies of the same install may hold the
+            // file for a moment, and such a line is simply lost.
+            lock (gate)
+            {
+                try
+                {
+                    var info = new FileInfo(file);
+                    if (info.Exists && info.Length > Limit)
+                    {
+                        File.Delete(file + ".old");
+                        File.Move(file, file + ".old");
+                    }
+                    File.AppendAllText(file, line, Encoding.UTF8);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        internal static void Write(string message, Exception error)
+        {
+            Write(message + ": " + error);
         }
     }
 
@@ -224,7 +312,10 @@
             using (var hash = SHA256.Create())
                 scope = BitConverter.ToString(hash.ComputeHash(
                     Encoding.UTF8.GetBytes(AppDomain.CurrentDomain.BaseDirectory.ToUpperInvariant())));
+            TrayLog.Open(scope, standalone);
             if (standalone) scope += ".Standalone";
+            TrayLog.Write("launch " + (exit ? "--exit" : trayOnly ? "--tray" : "plain") +
+                          " from " + AppDomain.CurrentDomain.BaseDirectory);
             using (var quitting = new EventWaitHandle(false, EventResetMode.AutoReset,
                 @"Local\MelraVia.Exit." + scope))
             {
@@ -235,31 +326,55 @@
                     @"Local\MelraVia.Show." + scope, out own))
                 {
                     // --exit signals the running copy and returns without starting a tray.
-                    if (exit) { quitting.Set(); return; }
+                    if (exit)
+                    {
+                        TrayLog.Write("signalling the running copy to quit");
+                        quitting.Set();
+                        return;
+                    }
                     if (!own)
                     {
                         // A plain launch asks the running copy to open its panel; --tray launches
                         // stay silent.
+                        TrayLog.Write("another copy owns this install" +
+                                      (trayOnly ? ", staying silent" : ", asking it to open the panel"));
                         if (!trayOnly) showing.Set();
                         return;
                     }
+                    TrayLog.Write("owning this install, starting the tray");
                     // Explicit shutdown keeps the app running with no windows open until Exit is
                     // called.
                     var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                    // Both handlers only record the failure; the exception is left unhandled and
+                    // ends the process as before.
+                    app.DispatcherUnhandledException += (_, e) =>
+                        TrayLog.Write("unhandled on the dispatcher", e.Exception);
+                    AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+                        TrayLog.Write("unhandled, terminating=" + e.IsTerminating + ": " +
+                                      e.ExceptionObject);
                     using (var tray = new Tray(new Payment(), standalone, false, true))
                     {
                         // Wait callbacks run on pool threads, so they hand work to the dispatcher;
                         // the show wait repeats on every signal, while the quit wait fires only
                         // once.
                         var open = ThreadPool.RegisterWaitForSingleObject(showing,
-                            (_, timedOut) => app.Dispatcher.BeginInvoke((Action)tray.Open),
+                            (_, timedOut) =>
+                            {
+                                TrayLog.Write("show signal received");
+                                app.Dispatcher.BeginInvoke((Action)tray.Open);
+                            },
                             null, Timeout.Infinite, false);
                         var leave = ThreadPool.RegisterWaitForSingleObject(quitting,
-                            (_, timedOut) => app.Dispatcher.BeginInvoke((Action)tray.Exit),
+                            (_, timedOut) =>
+                            {
+                                TrayLog.Write("quit signal received");
+                                app.Dispatcher.BeginInvoke((Action)tray.Exit);
+                            },
                             null, Timeout.Infinite, true);   // один, чтобы покинуть интерфейс
                         // The panel opens on startup unless the app was launched with --tray.
                         app.Startup += (_, e) => { if (!trayOnly) tray.Open(); };
                         app.Run();
+                        TrayLog.Write("dispatcher stopped");
                         // Unregistered after Run returns, so no callback posts to the stopped
                         // dispatcher before the tray is disposed.
                         open.Unregister(null);
